The reversal test compares the PayableCheckFlag of the procurement return and the sales line only before the first 冲正 and after the second. A reversal that unchecks the wrong source would still pass. The test should also pin that each 冲正 releases only what its own check covered.

The test reads the stored PayableCheckFlag of ProcurementReturn and SalesDetail twice. The first comparison expects 1 and 1 after both saves, and the second expects 0 and 0 at the end. Both calls to Reverse run between those two comparisons, with nothing checked in between. The final values therefore show that the two reversals together release both rows, but not which reversal released which row.

Suppose that reversing the return check cleared the flag on both rows. The flags would go from 1, 1 to 0, 0 on the first Reverse, and the second Reverse would leave them at 0, 0, so the present comparisons pass. They also pass if the two reversals are crossed and each clears the other's row, because the end state is again 0, 0. With a comparison between the two calls that expects 0 for the return and 1 for the sales line, the first fault gives 0, 0 and the second gives 1, 0, and both fail. Correct behaviour gives 0, 1 there and 0, 0 at the end.

I keep this inside the existing test, because the state it needs already exists between the two Reverse calls. A separate test would have to repeat both saves only to reach the same point. One intermediate comparison is enough for both directions: once the flags are known to be 0, 1 after the first reversal, the final 0, 0 shows that the second one released the sales line and left the return unchecked.

A third comparison would mean a third copy of the long expression that loads both tables and converts their flags. I move that expression into a small private method that returns the two values in a fixed order, the return first, and all three comparisons use it. It has to read StoredTable afresh on each call, since the rows change between the calls. The expected values before and after the reversals stay as they are, and so do the assertions on returnCheck and roastedCheck.

@@ -77,6 +77,16 @@
             return after;
         }
 
+        /// <summary>
+        /// The stored PayableCheckFlag of what the two checks cover: the return's first, then the
+        /// sales line's.
+        /// </summary>
+        private int[] StoredCheckFlags()
+        {
+            return new[] { _session.StoredTable("ProcurementReturn"), _session.StoredTable("SalesDetail") }
+                .Select(t => Convert.ToInt32(t.Rows[0]["PayableCheckFlag"])).ToArray();
+        }
+
         [Fact]
         public void SavedCheckIsOfferedReversalAndReversedGivesBackWhatItChecked()
         {
@@ -109,16 +119,19 @@
                 Application.DoEvents();
                 roasted.Close();
                 // Both source rows are flagged 1 after the two saves and before either reversal.
-                Assert.Equal(new[] { 1, 1 }, new[] { _session.StoredTable("ProcurementReturn"), _session.StoredTable("SalesDetail") }.Select(t => Convert.ToInt32(t.Rows[0]["PayableCheckFlag"])));
+                Assert.Equal(new[] { 1, 1 }, StoredCheckFlags());
 
                 object[] returnCheck = Reverse(new FrmProcurementReturnFinanceCheck());
+                // Only the return is unchecked by the first reversal. The sales line stays checked
+                // until its own check is reversed.
+                Assert.Equal(new[] { 0, 1 }, StoredCheckFlags());
                 object[] roastedCheck = Reverse(new FrmRoastedFinanceCheck());
 
                 Assert.Equal(new[] { string.Format(Messages.MESSAGE_Q002, "冲正采购退货核对"), string.Format(Messages.MESSAGE_I001, "采购退货核对", "冲正"),
                     string.Format(Messages.MESSAGE_Q002, "冲正外协供应商核对"), string.Format(Messages.MESSAGE_I001, "外协供应商核对", "冲正") }, watcher.Messages.Skip(4));
                 Assert.Equal(new object[] { true, false, "冲正", 0 }, returnCheck);
                 Assert.Equal(new object[] { true, false, "冲正", 0 }, roastedCheck);
-                Assert.Equal(new[] { 0, 0 }, new[] { _session.StoredTable("ProcurementReturn"), _session.StoredTable("SalesDetail") }.Select(t => Convert.ToInt32(t.Rows[0]["PayableCheckFlag"])));
+                Assert.Equal(new[] { 0, 0 }, StoredCheckFlags());
             }
         }
     }
